When several MCC files are picked and only some have enough frames for calibration, the short ones are dropped without a word. The user believes every chosen image takes part in tuning. Tell the user in a message box which files were left out, by full path and with the number of frames found for each, alongside the required minimum. The files that qualify must still load as they do today. When none qualifies, the existing failure message should name the files in the same way. A large selection must not produce an endless message: ten names are enough, followed by a count of the rest.

The loading loop points one scratch ChromatixImageFrames at each selected file and compares the length of its Files with NumFramesCalibrateMin. A file that reaches the minimum goes into yuvFiles; a file that does not simply falls through, because the check has no other branch. After the loop only yuvFiles.Count matters. One good file is enough to take the success path, and nothing there remembers that others were refused.

The total failure case is a little better but still thin. It gives the required minimum and the module name, yet not which files were looked at or how many frames each had. Someone who picked the wrong recording cannot tell whether it was one frame short or held a single frame.

Suppose the minimum is 3 and the user picks files with 5, 8 and 2 frames. Today the first two are handed to AddMacbethImage and the third vanishes silently. With the new lines the same two are handed over in the same order, and then a box says that 1 of 3 MCC files with fewer than 3 frames was skipped, followed by the path of the third and "(2 frames)". If all three files had 2 frames, today's box would say only that loading multiple files (3) failed; the new one keeps that sentence and puts the three paths under it.

I collect the descriptions inside the loop, since that is the only moment when the scratch object still refers to the file in question. The frame count goes into a local first, so that the comparison and the text use the same number and Files is read once per file. Reading it may well involve looking at the disk, though that would have to be checked. The comparison itself stays at greater than or equal, so a file with exactly the minimum is still accepted and never listed.

A line through ModelManager.PrintLog would be the smaller step, but this method already uses a message box for both of its failure outcomes, and a dropped input deserves the same visibility. I also don't want to refuse the whole selection because of one short file: the present code deliberately loads what it can, and that is useful. So the notice comes after AddMacbethImage has been called and only informs. The box is modal, so the frame limit that follows is updated once the user closes it, which is already how the failure box behaves.

I use the full path and not the bare name because recordings in different folders can easily share a file name, and a list with two identical entries would help nobody. Paths are long, so the list needs a bound. A constant of ten entries keeps the box readable; twelve short files give ten paths and then "and 2 more", while exactly ten give no trailing line. The heading still carries the full number skipped, so the cut hides no totals.

Both messages need the same list, so a small private static helper builds it. It starts each entry with a line break, which means an empty list yields an empty string. That matters for an empty selection array: it reaches the failure branch with nothing skipped, and its message must read exactly as it does now. It also lets the success branch skip the box entirely when every file qualifies, so an ordinary load gains no extra click. The opening comment of the file speaks of keeping only files with enough frames, and it should mention the notice too.

The model constructs this class with itself as the only argument and keeps it as its reference object; neither the constructor nor any public signature changes, so that goes on working. A test should pin down the mixed selection, a file exactly at the minimum, a selection where all are too short, an empty array, and the step from ten to eleven skipped files. The message boxes make the whole method awkward to test, so some of this will probably be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Carries out the user commands of the temporal-filter module, with TFModel doing the actual work.
- * Loading MCC images keeps only files with enough frames. It then sets the maximum calibration
+ * Loading MCC images keeps only files with enough frames and tells the user which files it left
+ * out. It then sets the maximum calibration
  * frame count to the shortest loaded image and shows it in the view model. Calibrate switches off
  * the ghost-detection module while AutotuneModel runs and restores its earlier state afterward.
  * For older module versions it first asks the user whether ghost detection should stay on in the
@@ -38,6 +39,10 @@
         /// Set through Init by TFView each time the view loads.
         /// </summary>
         private ChromatixView m_tfView;
+        /// <summary>
+        /// Most skipped MCC files named in one message, so that the message box stays readable.
+        /// </summary>
+        private const int MaxSkippedFilesShown = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TF.TFRefC7"/> class.
@@ -75,24 +80,35 @@
                 // is kept only if its Files count reaches NumFramesCalibrateMin.
                 ChromatixImageFrames tempMcc = new ChromatixImageFrames();
                 List<FileInfo> yuvFiles = new List<FileInfo>();
+                List<string> skippedFiles = new List<string>();
                 foreach (var fileInfo in fileInfos)
                 {
                     tempMcc.Location = fileInfo;
-                    if (tempMcc.Files.Length >= m_anrTfCore.NumFramesCalibrateMin)
+                    int frameCount = tempMcc.Files.Length;
+                    if (frameCount >= m_anrTfCore.NumFramesCalibrateMin)
                     {
                         yuvFiles.Add(fileInfo);
                     }
+                    else
+                    {
+                        skippedFiles.Add(string.Format("{0} ({1} frames)", fileInfo.FullName, frameCount));
+                    }
                 }
 
-                // If no file has enough frames, the user is told the required minimum and no image
-                // is added.
+                // If no file has enough frames, the user is told the required minimum and the files
+                // that fell short, and no image is added. If only some fall short, the others are
+                // added and the user is told which ones were skipped.
                 if (yuvFiles.Count > 0)
                 {
                     m_tfModel.AddMacbethImage(yuvFiles.ToArray(), false);
+                    if (skippedFiles.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show(string.Format("Skipped {0} of {1} MCC files with fewer than {2} frames in {3}:{4}", skippedFiles.Count, fileInfos.Length, m_anrTfCore.NumFramesCalibrateMin, m_model.ModuleName, FormatSkippedFiles(skippedFiles)));
+                    }
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(string.Format("Failed to load multiple files ({0}) for MCC in {1}", m_anrTfCore.NumFramesCalibrateMin, m_model.ModuleName));
+                    System.Windows.MessageBox.Show(string.Format("Failed to load multiple files ({0}) for MCC in {1}{2}", m_anrTfCore.NumFramesCalibrateMin, m_model.ModuleName, FormatSkippedFiles(skippedFiles)));
                 }
             }
 
@@ -107,6 +123,21 @@
             ((m_vm as TFMainVM)).NumFramesCalibrate = m_tfCore.NumFramesCalibrateMax.ToString();
 
             ModelManager.PrintLog(string.Format("{0} Load MCC Images finished", m_model.ModuleName));
+        }
+
+        /// <summary>
+        /// Lists skipped MCC files for a message, each on a new line; empty when there are none.
+        /// </summary>
+        /// <param name="skippedFiles">Descriptions of the skipped files.</param>
+        private static string FormatSkippedFiles(List<string> skippedFiles)
+        {
+            int shown = Math.Min(skippedFiles.Count, MaxSkippedFilesShown);
+            string text = string.Concat(skippedFiles.GetRange(0, shown).ConvertAll<string>(file => Environment.NewLine + file));
+            if (skippedFiles.Count > shown)
+            {
+                text += string.Format("{0}and {1} more", Environment.NewLine, skippedFiles.Count - shown);
+            }
+            return text;
         }
 
         /// <summary>
